In the tile template collection editor, an entry reads badly when a template lacks a description or a name. With no description it shows as "template1 []", with no name it starts with a stray space, and with neither it is just " []". A description that contains line breaks also goes into the entry with those breaks intact, although each entry should be one line. Entries should show only the parts that have content, on a single line, and a template with neither part should get the editor's ordinary fallback text. Entries with both parts filled in on one line must look exactly as they do now.

The list text comes from GetDisplayText. For any non-null value it casts to Template and returns string.Format("{0} [{1}]", t.Name, t.Description), whatever the two properties hold. The brackets and the space belong to the format string, so they appear even when there is nothing to put between or before them. string.Format turns a null argument into an empty string, so a missing value raises no error and simply leaves the punctuation behind.

New templates receive a Description when they are created, as the comment at the top says, so a fresh item looks fine. The weakness appears later. Description is an ordinary text property that somebody can probably clear in the property grid, and templates that reach the collection by another route probably never pass through the creation step. The display code therefore cannot count on both parts being filled in.

Take Name "template1" with a null or empty Description. The present code gives "template1 []". The new code finds the description blank and returns "template1". Take an empty Name with Description "Main": today the result is " [Main]" with a leading space, and afterwards it is "[Main]". I keep the brackets in that case because they tell the reader that the text is a description and not a name.

When both are blank, the present result is " []", which identifies nothing. There I let control run past the checks to the existing call to base.GetDisplayText(value), which today is reached only for a null value. I would rather use that than invent a new placeholder, because the base class probably already has a sensible answer for an item it knows nothing about, and a placeholder of my own would be one more text to localise. What the base returns for a nameless template still has to be checked in the designer.

Line breaks are the other half of the problem. With Description "Main\r\nwide", the present code returns "template1 [Main\r\nwide]", and a list that draws one row per item will probably cut it off or show odd glyphs. The new code returns "template1 [Main wide]". I split on carriage return and line feed, trim each piece, skip the empty pieces and join the rest with one space. Skipping the empty pieces matters because a "\r\n" pair yields one between its two characters, and without that step the result would have a double space.

I considered collapsing every run of whitespace with a regular expression, which is shorter. It would also alter entries that are fine today, for instance a description with two deliberate spaces in it. So text without a line break comes back untouched from the helper, including any spaces at its ends, and only text that really spans lines is reassembled. That keeps the promise that a complete, single-line pair displays as it does now: "template1" with "Main" still gives "template1 [Main]".

Blank has to mean the same thing everywhere, so the helper returns an empty string for null, empty and whitespace-only input, and GetDisplayText then only has to look at lengths. A description of three spaces therefore counts as missing and the entry shows the name alone. Because line breaks are themselves whitespace, a description made only of line breaks is caught by that first test as well. Any text that gets as far as the split has at least one piece with content, so the helper never turns real text into nothing.

I run the name through the same helper as the description. A component name probably never contains a line break, but it can be blank, and treating both parts alike is simpler than two sets of rules. The cast to Template stays as it is, so a value of some other type still fails in the same way. Only the display string is built differently; neither property is written to, so the stored description keeps its line breaks.

The comment at the top states that entries display as Name followed by the bracketed Description, which would no longer be the whole truth, so it has to describe the shorter forms too. Tests should pin down the unchanged full form, each part missing on its own, both missing, a whitespace-only description, and a description with a "\r\n" and an empty line in the middle. One more with two inner spaces and no line break should show that the text passes through unaltered.

@@ -1,12 +1,14 @@
 /*
  * Collection editor for tile templates. New items are always Template objects, and each one gets a
- * Description built from the number in its generated Name. List entries display as "Name
- * [Description]", and the nested factory exports the editor as "TemplateCollectionEditor".
+ * Description built from the number in its generated Name. List entries display on one line as
+ * "Name [Description]", or as "Name" or "[Description]" when the other part is blank. The nested
+ * factory exports the editor as "TemplateCollectionEditor".
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms.Design;
 using C1.Util.Localization;
 using C1.Win.Tile.Localization;
@@ -19,6 +21,9 @@
 {
     internal class TemplateCollectionEditor : BaseCollectionEditor
     {
+        // Characters that would break a list entry over several lines.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public TemplateCollectionEditor(IServiceProvider serviceProvider, Type collectionType)
             : base(serviceProvider, collectionType)
         {
@@ -56,12 +61,51 @@
             if (value != null)
             {
                 Template t = (Template)value;
+                string name = ToSingleLine(t.Name);
+                string description = ToSingleLine(t.Description);
+
                 // For example, Name "template1" with Description "Main" shows as "template1
-                // [Main]".
-                return string.Format("{0} [{1}]", t.Name, t.Description);
+                // [Main]". A blank part is left out, and two blank parts fall back to the base.
+                if (name.Length > 0 && description.Length > 0)
+                {
+                    return string.Format("{0} [{1}]", name, description);
+                }
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+                if (description.Length > 0)
+                {
+                    return string.Format("[{0}]", description);
+                }
             }
 
             return base.GetDisplayText(value);
+        }
+
+        // Joins the lines of the text with single spaces. Blank text gives an empty string, and
+        // text without line breaks comes back untouched.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    result.Append(result.Length > 0 ? " " : string.Empty).Append(part);
+                }
+            }
+            return result.ToString();
         }
 
         [ExportCollectionEditorFactory("TemplateCollectionEditor")]
